Once a diagnostics ZIP export has started, the user cannot stop it. The page shows only that it is busy, with no sign of how long the export has been running. Leaving the page doesn't end the export either, so its result lands on a page nobody sees.

Let the user cancel a running export, and show its elapsed time while it runs and once it ends. A cancelled export should be marked as cancelled, not reported as an error, and should leave the last ZIP path alone. Disposing the page should cancel an export still in progress.

The export has a clear beginning and end but nothing in between. CreateZipAsync returns early if IsBusy is set, then raises IsBusy, empties LastError and awaits CreateDiagnosticsZipAsync with CancellationToken.None. That token can never be cancelled, so from this page's side nothing can interrupt the work once the await begins. The service already accepts a token, so the contract allows for stopping. The view model simply never uses it.

The page also says very little while it waits. IsBusy is a plain bool, and LastZipPath changes only once a path comes back. A user watching a slow export sees the same busy state after two seconds as after two minutes, and so cannot judge whether to keep waiting. Cancelling and seeing the time belong together: the elapsed time is what tells someone whether stopping is worthwhile.

Leaving the page is the third part of the same gap. Dispose unsubscribes from StateChanged and calls the base, but a running export carries on. DiagnosticsViewModel is registered as transient and the main window resolves it for NavKey.Diagnostics, so returning to the page probably produces a new instance whose IsBusy is false. The old instance then receives the path that nobody sees, and the new one can start a second export alongside it. I want Dispose to end what the page started. Whether navigation disposes the old page straight away still has to be checked in the main window.

The toolkit's generated cancel command is the obvious shortcut: give the method a token parameter and ask for a companion command. I decide against it because CreateZipAsync is public and takes no arguments, and a direct call would then run outside the command's own token. A CancellationTokenSource held by the view model covers both routes, lets Dispose use the same source, and leaves the existing signature alone.

So each attempt creates its own source, stores it in _exportCts and hands its token to the service. The field goes back to null in the finally block, and the using declaration disposes the source when the method ends. Outside an export there is nothing to cancel, and both CancelZip and Dispose handle that with a null-conditional call. A fresh source per attempt also matters because a cancelled one cannot be reused: the next export would be cancelled before it started.

Cancelling needs an outcome of its own. The existing catch for Exception also catches OperationCanceledException, so simply passing a real token would probably show the user's own choice as a failed export. I put a more specific catch in front of it, filtered on cts.IsCancellationRequested. The filter matters: if the service cancels something internally, for example through a timeout, without anyone asking this page to stop, that is still a real failure and should still go to the general catch. In the cancelled case WasCancelled becomes true and LastError stays empty, so HasError stays false.

Cancellation is a request, and the service may finish before it notices. In that case the await returns a path, LastZipPath takes it, and WasCancelled stays false. I think that is the honest result, because a ZIP does exist. Likewise, if the service fails with some other exception after the request, the general catch still handles it. WasCancelled therefore means that the export actually stopped, not that the button was pressed. IsCancelling covers the interval between the two, so the view can show that the request is pending.

There is one ordering trap in CancelZip. Cancel can complete the awaited task synchronously, and on the UI thread the rest of CreateZipAsync may then run inline, including its finally block, before Cancel returns. If IsCancelling were set after the call, it would stay true once the export had finished. So I set it first and then call Cancel. Within finally, IsBusy drops before IsCancelling, so CanCancelZip never becomes true for a moment at the end. Both properties notify CancelZipCommand, which keeps the button's enabled state in step.

For the time display I use a Stopwatch and a DispatcherTimer with a one-second interval. The namespaces for both are already in use here, and the timer ticks on the UI thread, so updating the bound text needs no extra posting. Counting ticks would be simpler but would drift whenever the dispatcher is busy, whereas the stopwatch reads real time on each tick. The timer starts with the attempt and stops in finally, so an idle page does no periodic work. One last refresh after the clock stops leaves the final duration on screen.

Take an export that succeeds after 75 seconds. With the present lines IsBusy is true throughout, then LastZipPath shows the new path, and nothing records the duration. With the new lines ExportElapsedText starts at 00:00, advances about once a second and ends at 01:15, and the path arrives as before. I format whole minutes from TotalMinutes rather than the Minutes component, so 3725 seconds reads 62:05 instead of wrapping to 02:05.

Now suppose LastZipPath already holds the path of an earlier export and the user wants to stop a new one 12 seconds in. Today there is no way to do it: the token is CancellationToken.None, and the old path stays until the new one replaces it. With the change CancelZip sets IsCancelling and signals the source. If the service responds promptly, the cancellation catch runs, WasCancelled turns true, the earlier path remains, the text settles around 00:12 and IsBusy becomes false. The user can start again at once, and that new attempt resets WasCancelled and the clock.

On disposal I cancel the source, then stop the timer and detach its handler. Stopping the timer there is not redundant: if the service ignores the token, finally may run much later, and a discarded page should not keep updating its text until then. This does change behaviour for anyone who starts an export and walks away expecting the ZIP to appear. I accept that because the page is the only place here that shows the result, and an export that has no page left to report to is hard to explain.

Two things outside this class need attention. The view has to bind the cancel command, the elapsed text and the cancelled and cancelling flags before users see any of this, and it should supply its own localized wording; I add no text keys here. The diagnostics service also has to honour its token. If it only checks at the start, or does its work synchronously on the UI thread, the button will have little effect. That is probably fine given the signature, but it still has to be checked, along with whether it removes a half-written archive.

Tests should use a fake service backed by a task completion source tied to the token. The main one starts an export, calls CancelZip, and asserts that WasCancelled is true, LastError is empty, LastZipPath is unchanged, and IsBusy and IsCancelling are both false. Others should pin down that a service which ignores the request and returns a path still counts as a success, that an OperationCanceledException with no request does not set WasCancelled, that Dispose cancels the token the service received, and that CancelZip on an idle page does nothing.

@@ -2,8 +2,10 @@
  * Shows diagnostics for a page: it exports a ZIP through the diagnostics service, opens the logs
  * folder with the OS shell, and copies the app's runtime state into bindable display properties.
  * The constructor subscribes to state changes and fills the properties once from the current
- * state. Later changes are posted to the UI thread before Refresh copies them. Dispose removes the
- * subscription again.
+ * state. Later changes are posted to the UI thread before Refresh copies them.
+ * A running export can be cancelled, and its elapsed time is shown while it runs and kept when it
+ * ends. A cancelled export is marked as such and is not treated as an error.
+ * Dispose removes the state subscription again and cancels an export that is still running.
  */
 using System;
 using System.Diagnostics;
@@ -28,14 +30,25 @@
     private readonly IDiagnosticsService _diagnostics;
     private readonly IAppStateService _state;
     private readonly ILogger<DiagnosticsViewModel> _logger;
-
-    [ObservableProperty] private bool _isBusy;
+    private readonly Stopwatch _exportClock = new();
+    private readonly DispatcherTimer _exportTimer;
+
+    // Belongs to the export in progress; null while none is running.
+    private CancellationTokenSource? _exportCts;
+
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CancelZipCommand))] private bool _isBusy;
+    // True from the cancel request until the export has really ended.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CancelZipCommand))] private bool _isCancelling;
     [ObservableProperty] private bool _isRunning;
 
     public bool HasError => !string.IsNullOrEmpty(LastError);
 
     [ObservableProperty] private string _appVersion = "0.0.0";
     [ObservableProperty] private string _lastZipPath = "—";
+    // Minutes and seconds of the current export, or of the last one when none is running.
+    [ObservableProperty] private string _exportElapsedText = "—";
+    // True when the last export stopped because it was cancelled; the next attempt resets it.
+    [ObservableProperty] private bool _wasCancelled;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError))] private string _lastError = string.Empty;
     [ObservableProperty] private string _lastTelemetryText = "—";
     [ObservableProperty] private string _lastCommandText = "—";
@@ -55,6 +68,10 @@
         _state = state;
         _logger = logger;
 
+        // Only runs during an export: CreateZipAsync starts and stops it.
+        _exportTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _exportTimer.Tick += OnExportTick;
+
         // Falls back to "0.0.0" when there is no entry assembly or it has no version, matching the
         // field's initial value.
         AppVersion = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? "0.0.0";
@@ -70,12 +87,26 @@
         // A second call during an export returns at once instead of starting another one.
         if (IsBusy)
             return;
+        // Every attempt gets its own source, because a cancelled one cannot be used again.
+        using var cts = new CancellationTokenSource();
+        _exportCts = cts;
+        WasCancelled = false;
+        _exportClock.Restart();
+        UpdateExportElapsed();
+        _exportTimer.Start();
         IsBusy = true;
         // Clears the previous error so HasError turns false for this attempt.
         LastError = string.Empty;
         try
         {
-            LastZipPath = await _diagnostics.CreateDiagnosticsZipAsync(CancellationToken.None);
+            LastZipPath = await _diagnostics.CreateDiagnosticsZipAsync(cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Requested by the user or by Dispose, so this is no error. LastZipPath keeps the path
+            // of the previous export. A cancellation nobody asked for here is handled below.
+            _logger.LogInformation("Diagnostics ZIP creation cancelled");
+            WasCancelled = true;
         }
         catch (Exception ex)
         {
@@ -86,9 +117,39 @@
         }
         finally
         {
-            // Runs in finally so the busy flag is cleared after both success and failure.
+            // Runs in finally so the export state is cleared after success, failure and
+            // cancellation alike.
+            _exportCts = null;
+            _exportTimer.Stop();
+            _exportClock.Stop();
+            // Shows the final duration, which the last tick may have missed.
+            UpdateExportElapsed();
+            // IsBusy goes first, so that cancelling is not offered again for a moment.
             IsBusy = false;
-        }
+            IsCancelling = false;
+        }
+    }
+
+    private bool CanCancelZip => IsBusy && !IsCancelling;
+
+    [RelayCommand(CanExecute = nameof(CanCancelZip))]
+    public void CancelZip()
+    {
+        // Does nothing when no export is running or a cancel request is already pending.
+        if (!CanCancelZip)
+            return;
+        // Set before Cancel, which may run the rest of CreateZipAsync inline; that resets the flag.
+        IsCancelling = true;
+        _exportCts?.Cancel();
+    }
+
+    private void OnExportTick(object? sender, EventArgs e) => UpdateExportElapsed();
+
+    private void UpdateExportElapsed()
+    {
+        var elapsed = _exportClock.Elapsed;
+        // Total minutes, so that an export of more than an hour does not wrap around.
+        ExportElapsedText = $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
     }
 
     [RelayCommand]
@@ -135,6 +196,11 @@
     public override void Dispose()
     {
         _state.StateChanged -= OnStateChanged;
+        // The result of a running export would reach a page that is no longer shown.
+        _exportCts?.Cancel();
+        // Stopped here as well, in case the service is slow to react to the cancellation.
+        _exportTimer.Stop();
+        _exportTimer.Tick -= OnExportTick;
         base.Dispose();
     }
 }
